The member code list that VerifySNCreate, Insert and Update accept is only read correctly when it is tidily formatted. If there are two or more spaces, a tab or a line break beside a comma, the code next to it matches no serial number. VerifySNCreate then misses a code that is already labelled, and Update silently leaves that member out of the label. Empty entries, such as those from a trailing comma, select any serial number whose code is blank. White space around a code should never matter, and empty entries should select nothing. Lists that work today must keep working.

All three list queries start by normalizing @StrSNCode into @SNList. They strip single quotes, trim the ends, replace a comma plus one space with a comma, replace one space plus a comma with a comma, and wrap the result in commas. A row then counts as a member when charindex finds its SNCode, with a comma on each side, in that string.

The weakness is that each replace runs only once. T-SQL replace does not look again at its own output, so a comma followed by two spaces becomes a comma followed by one space. The remaining space sits between the comma and the code, and the comparison needs the code to touch the comma. The ltrim and rtrim calls do not help, because they only reach the two ends of the whole string, and only for spaces.

Take the list "A,  B", with two spaces after the comma, where B already has a CLableID and A does not. Under the present lines @SNList becomes ",A, B,". Searching it for ",B," gives 0, so VerifySNCreate finds no labelled row and returns false. With the new lines both spaces go, @SNList is ",A,B,", B is found, and the method returns true.

Tabs and line breaks fail in the same way with even a single character, because neither replace mentions them. A list pasted from a sheet or a text box, such as "A," followed by a carriage return, a line feed and "B", keeps both characters in front of B. Update then links A and skips B without any error. The recount of CollectSNQty does not include B either, unless B is already labelled, so the number looks plausible while the label is incomplete.

The second fault is about empty entries. The list "A,B," normalizes to ",A,B,,", and an empty list normalizes to ",,". A row whose SNCode is an empty string is searched for as ",,", which is present in both. If such a row exists, Update puts the label on it, and Insert can even take its InvoiceDetailID or BOMHeaderID. Whether blank codes really occur in dbo.IMSN has to be checked against the data, but an empty entry names no serial number, so it should never select one.

For the white space I remove one character at a time until none is left beside a comma. The string is wrapped in commas first, so the start and the end of the list follow the same rule as the middle and no separate trim is needed. One loop removes a blank after a comma and the other removes a blank before one, where a blank is a space, a tab, a line feed or a carriage return. Every pass shortens the string by one character, so both loops end.

A simpler option is to delete every space, tab and line break from the list. I reject it because a code such as "AB 12" may legitimately contain a space, and the present lines preserve it. Adding more nested replace calls only moves the limit from one space to some other fixed number, and mixed runs such as a line break followed by spaces need many combinations. Working only beside commas leaves the inside of each code untouched.

I also considered cleaning the list in C# before it becomes a parameter. It arrives as a t_nText, and I would have to rely on how that type exposes its text and handles null. The queries already do the normalization in SQL, so I keep it there. I also keep the plain assignment of @StrSNCode to @SNList before calling replace, because the parameter may be sent as a legacy text type that replace does not accept directly.

The same normalization is written out three times today, and the match condition appears five times. Correcting each copy separately would invite them to drift apart, and then VerifySNCreate could approve a list that Update reads differently. I therefore put the cleanup and the match into one private SQL constant, MemberLookupSql, which leaves the matching rows in a table variable called @Members. Each of the three queries begins with that constant and reads its members from there.

@Members holds SNID, InvoiceDetailID and BOMHeaderID, not the code strings. Storing codes in a table variable and comparing them with IMSN.SNCode could raise a collation conflict if that column has its own collation. With charindex against a variable, the column's collation applies exactly as it does now. SNID is probably the key of dbo.IMSN, so selecting by it in VerifySNCreate and Update addresses the same rows that the match found.

Insert needs some care. Today its two set statements each use a subquery, so when nothing matches both @InvoiceDetailID and @BOMHeaderID become null, even if the caller passes an InvoiceDetailID. Assigning both variables in a single select would leave @InvoiceDetailID at the caller's value in that case, so I keep the two set statements and only change where they read from. The top 1 remains unordered, as it is now, because choosing among members is a separate question.

In Update, the recount can take its details straight from @Members. The rows are resolved before CLableID changes, but the list match does not depend on CLableID, so the set of details is the same one the present subquery describes. The expression that counts labelled rows for CollectSNQty is unchanged. A null list still selects nothing, because concatenating null gives null, neither loop runs, and charindex finds no match.

No signature changes. The factory builds the class name as a string ending in ".DALSMInvoiceHeader4CLable", so the class name has to stay as it is, and a private constant does not affect that. Callers that send "A,B" or "'A', 'B'" get ",A,B," both before and after. The one match that disappears besides blank codes is accidental: today "A,  B" can match a stored code that itself begins with a space, and that space in the list is clearly formatting.

A test against a scratch database should run VerifySNCreate with two spaces, a tab and a line break on either side of the comma, and expect true when only the affected code is labelled. It should call Update with the same lists and check that every member has the label and that CollectSNQty equals the number of labelled rows. It should also pin that "AB 12" still matches as a whole, that AB is not selected by a list containing only A, and that an empty list or a trailing comma leaves a row with a blank SNCode alone. For Insert, a list that matches nothing should still give a label row with null in both InvoiceDetailID and BOMHeaderID.

@@ -1,6 +1,7 @@
 /*
  * Groups serial numbers in dbo.IMSN under a combined label row. Callers pass the member codes as
- * one comma-separated string, which each query normalizes the same way and matches against SNCode.
+ * one comma-separated string. MemberLookupSql turns that string into the matching IMSN rows, and
+ * every query that takes the list starts with it, so all of them agree on which rows are members.
  * VerifySNCreate checks whether any listed code is already labelled. Insert creates the label row,
  * then calls Update to point each member's CLableID at the label's SNCode. Delete undoes the
  * grouping. Update and Delete both end by recounting SMInvoiceDetail.CollectSNQty from labelled
@@ -18,21 +19,51 @@
 	public class DALSMInvoiceHeader4CLable : IDALSMInvoiceHeader4CLable
 	{
         /// <summary>
+        /// Opening part of every query that takes the member list. It reads @StrSNCode and leaves
+        /// the matching IMSN rows in @Members.
+        /// The list is normalized by stripping single quotes, wrapping it in commas and then
+        /// removing all white space beside a comma: spaces, tabs, line feeds and carriage returns,
+        /// however many there are. The outer commas make this cover both ends of the list as well.
+        /// White space inside a code is kept. For example, "'A',  'B'" becomes ",A,B,", so SNCode A
+        /// matches as ",A," while AB does not.
+        /// An empty entry leaves ",," in the list, which would match a blank SNCode, so rows with a
+        /// blank SNCode are never members.
+        /// </summary>
+        private const string MemberLookupSql = @"
+declare @SNList nvarchar(max)
+declare @SNBlank nvarchar(10)
+declare @Members table (SNID bigint, InvoiceDetailID bigint, BOMHeaderID bigint)
+
+set @SNBlank = '[ ' + char(9) + char(10) + char(13) + ']'
+set @SNList = @StrSNCode
+set @SNList = ',' + replace(@SNList, '''', '') + ','
+
+while patindex('%,' + @SNBlank + '%', @SNList) > 0
+begin
+    set @SNList = stuff(@SNList, patindex('%,' + @SNBlank + '%', @SNList) + 1, 1, '')
+end
+
+while patindex('%' + @SNBlank + ',%', @SNList) > 0
+begin
+    set @SNList = stuff(@SNList, patindex('%' + @SNBlank + ',%', @SNList), 1, '')
+end
+
+insert @Members (SNID, InvoiceDetailID, BOMHeaderID)
+select SNID, InvoiceDetailID, BOMHeaderID
+from dbo.IMSN
+where SNCode <> '' and charindex(',' + SNCode + ',', @SNList) > 0
+";
+
+        /// <summary>
         /// Returns true when at least one listed code already has a non-empty CLableID. The list is
-        /// normalized by stripping single quotes, trimming, dropping spaces beside commas and
-        /// wrapping it in commas. For example, "'A', 'B'" becomes ",A,B,", so SNCode A matches as
-        /// ",A," while AB does not.
+        /// read as described at MemberLookupSql; a list without any code returns false.
         /// </summary>
         public bool VerifySNCreate(DALExecuteArgs args, t_nText StrSNCode)
         {
-            string strSQL = @"
-declare @SNList nvarchar(max)
-set @SNList = @StrSNCode
-set @SNList = ',' + replace(replace(ltrim(rtrim(replace(@SNList, '''', ''))), ', ', ','), ' ,', ',') + ','
-
+            string strSQL = MemberLookupSql + @"
 select 1
 from dbo.IMSN
-where charindex(',' + SNCode + ',', @SNList) > 0 and isnull(CLableID,'')<>''
+where SNID in (select SNID from @Members) and isnull(CLableID,'')<>''
 ";
             TSDbParameterCollection parameters = new TSDbParameterCollection();
             parameters.Add(new TSDbParameter("StrSNCode", StrSNCode));
@@ -73,19 +104,14 @@
 
             if (true)
             {
-                string sql = @" 
+                string sql = MemberLookupSql + @"
 declare @BOMHeaderID        bigint
-declare @SNList nvarchar(max)
-set @SNList = @StrSNCode
-set @SNList = ',' + replace(replace(ltrim(rtrim(replace(@SNList, '''', ''))), ', ', ','), ' ,', ',') + ','
 
 set @InvoiceDetailID = (select top 1 InvoiceDetailID
-                        from dbo.IMSN
-                        where charindex(',' + SNCode + ',', @SNList) > 0)
+                        from @Members)
 
 set @BOMHeaderID = (select top 1 BOMHeaderID
-                        from dbo.IMSN
-                        where charindex(',' + SNCode + ',', @SNList) > 0)
+                        from @Members)
 
 insert	dbo.IMSN
 (	SNCode, ItemNCodeID, SNName,OriginalQty,SNStatus,PrintCount,CurrentPieceIndex,InvoiceDetailID,SNOuStockStatus, BOMHeaderID,CreateTime,CreatedBy)
@@ -112,22 +138,16 @@
             TSDbParameterCollection parameters = new TSDbParameterCollection();
             if (true)
             {
-                string sql = @"
-declare @SNList nvarchar(max)
-set @SNList = @StrSNCode
-set @SNList = ',' + replace(replace(ltrim(rtrim(replace(@SNList, '''', ''))), ', ', ','), ' ,', ',') + ','
-
+                string sql = MemberLookupSql + @"
 update dbo.IMSN
 set CLableID=@SNCode
-where charindex(',' + SNCode + ',', @SNList) > 0
+where SNID in (select SNID from @Members)
             
 update d
 set CollectSNQty = (select count(1) from IMSN i where i.InvoiceDetailID = d.InvoiceDetailID and isnull(CLableID,'')<>'')
 from SMInvoiceDetail d
 where InvoiceDetailID in (  select InvoiceDetailID 
-                            from IMSN n 
-                            where n.InvoiceDetailID = d.InvoiceDetailID and
-                                charindex(',' + SNCode + ',', @SNList) > 0)
+                            from @Members)
             ";
                 parameters.Add(new TSDbParameter("SNCode", SNCode));
                 parameters.Add(new TSDbParameter("StrSNCode", StrSNCode));
